Derived colouring commands can only replace a view's whole record of coloured elements. A command that colours one more batch, or wants to uncolour a few elements, has to pass the complete new list, and any id it leaves out loses its override. Commands should be able to extend the record while keeping what is already coloured, and to uncolour just the given elements while the rest stay recorded. Ids that are no longer valid should drop out when the record is extended or reduced, and uncolouring elements that were never recorded should leave the view untouched. Full replacement must keep working as it does now.

SetColoredElements treats its argument as the complete truth about the view. It reads the stored list, takes the ids that are still valid, subtracts the new list and calls the result removed. The new list then goes into the entity in place of the old one. That is right for a command that recolours everything, but it is the only way a derived command can write the record.

The cost shows as soon as a command touches only part of the view. Say the record holds {1,2} and a command colours {2,4} as an additional batch. Calling SetColoredElements with {2,4} makes removed {1} and stores {2,4}, so element 1 loses its colour though nobody asked for that. To avoid it, the command has to call GetColoredElements, merge the lists and pass the merged one back, and it has to remember to filter out stale ids on the way. Uncolouring a few elements needs the same dance in reverse.

I want two further operations beside the replacement: one that adds ids and one that takes ids away. What differs between the three is only how the new list follows from the stored one; reading the entity, finding what was dropped and writing back are common to all. So the existing body becomes a private UpdateColoredElements that takes a function from the valid stored ids to the new list. SetColoredElements passes a function that ignores its input and returns elementIds, AddColoredElements returns a union, and RemoveColoredElements returns a set difference.

The alternative is to write both operations as a GetColoredElements call followed by SetColoredElements. That is shorter, but GetColoredElements returns the stored list unfiltered, so ids that are no longer valid would be written back each time. Copying the body twice would be worse still, since the rule for what counts as dropped would then live in three places. With one shared path, that rule stays in a single expression.

With the new lines, adding {2,4} to a record of {1,2} gives an updated list of {1,2,4}. Nothing valid is missing from it, so removed is empty, and by the existing rule no overrides are cleared. Removing {2} from that record gives {1,4}, and removed is {2}, so only that element is uncoloured. For the full replacement, stored {1,2,3,3} with new {2,4} still gives removed {1,3} and still stores the caller's own list as passed, duplicates and order included.

The validity filter moves ahead of the function, so both partial operations hand on only valid ids and an invalid one falls out of the record the next time either of them writes. Union keeps the recorded ids first and appends the new ones, and it drops duplicates; the set difference also leaves distinct ids. For SetColoredElements the filter's position makes no difference, because its function never looks at the stored ids and the subtraction works on the same valid ones as before.

RemoveColoredElements needs one extra check. If none of the given ids are recorded, going through the shared path would still write the entity, and a view that never held a record would end up with an empty one. So it first looks for an overlap with GetColoredElements and returns if there is none, using the same fallback for a null list that the shared method uses. That also means an override someone set by hand on an unrecorded element is left alone, because only recorded ids can ever end up in removed.

HideElementsCommand calls GetColoredElements on the active view and also SetColoredElements; both signatures stay, so it should need no change. The schema, field and stored type are also the same, so existing records remain readable. A test should pin the {1,2} plus {2,4} case for both replacement and addition, removal of one recorded id, removal of an unrecorded id on a view without a record, and a stale id vanishing after an addition.

@@ -4,7 +4,9 @@
  * otherwise returns the list from TypeHolder124. SetColoredElements reads the previous list and
  * clears graphic overrides from ids that are still valid but missing from the new list. It then
  * writes the new list and stores the entity on the view again. Derived commands call
- * SetColoredElements after colouring, so each run replaces the previous record.
+ * SetColoredElements after colouring, so each such run replaces the previous record. When only
+ * part of the record should change, they can call AddColoredElements, which keeps what is
+ * recorded, or RemoveColoredElements, which uncolours the given ids and keeps the others.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,31 @@
 
         protected void SetColoredElements(View view, IList<ElementId> elementIds)
         {
+            UpdateColoredElements(view, valid => elementIds);
+        }
+
+        // Records further ids after the ones already stored: stored {1,2} and new {2,4} give
+        // {1,2,4}, and no overrides are cleared.
+        protected void AddColoredElements(View view, IList<ElementId> elementIds)
+        {
+            UpdateColoredElements(view, valid => valid.Union(elementIds).ToList());
+        }
+
+        // Clears the overrides of the given ids as far as they are recorded and keeps the others.
+        protected void RemoveColoredElements(View view, IList<ElementId> elementIds)
+        {
+            IList<ElementId> recorded = GetColoredElements(view) ?? TypeHolder124.Invoke();
+
+            // Without this check a view that holds no record would be given an empty one.
+            if (!recorded.Intersect(elementIds).Any())
+                return;
+
+            UpdateColoredElements(view, valid => valid.Except(elementIds).ToList());
+        }
+
+        // The change function receives the stored ids that are still valid and returns the new list.
+        private void UpdateColoredElements(View view, Func<IList<ElementId>, IList<ElementId>> change)
+        {
             Schema schema = EntityFieldHelper.GetSchema<IList<ElementId>>(ApplicationBase.VendorId, StaticHolder417.Invoke(), ResourceStrings.Get(286733));
 
             // Reuses the entity already on the view so the field can be read before it is
@@ -49,8 +76,10 @@
 
             IList<ElementId> stored = entity.Get<IList<ElementId>>(ResourceStrings.Get(286733)) ?? TypeHolder124.Invoke();
             // Ids that are no longer valid are skipped, and Except also removes duplicates: stored
-            // {1,2,3,3} and new {2,4} give removed {1,3}.
-            ElementId[] removed = stored.Where(id => ConnectorFilters.IsValid(id)).Except(elementIds).ToArray();
+            // {1,2,3,3} and updated {2,4} give removed {1,3}.
+            IList<ElementId> validIds = stored.Where(id => ConnectorFilters.IsValid(id)).ToList();
+            IList<ElementId> updated = change(validIds);
+            ElementId[] removed = validIds.Except(updated).ToArray();
 
             // Overrides are only cleared when something was dropped, which avoids an element
             // lookup on every run.
@@ -59,7 +88,7 @@
 
             // Set changes only this entity object, so the following call must hand it back with
             // the view.
-            entity.Set<IList<ElementId>>(ResourceStrings.Get(286733), elementIds);
+            entity.Set<IList<ElementId>>(ResourceStrings.Get(286733), updated);
             SlotHolder973.Apply(view, entity);
         }
     }
